Host names with non-ASCII letters cannot be routed. Clients send such a name in its ASCII form (xn--bcher-kva.example), but a route for bücher.example is refused as an invalid pattern, and where a pattern in Unicode spelling is matched it never fits the name that arrives.

Both spellings should count as one name wherever host names are normalized, checked as patterns, matched or ranked. Normalizing a Unicode name should give its ASCII form, and the length limits should apply to that form. Names and patterns that are already ASCII must give exactly the results they give today.

The trouble is that one host name has two spellings and the matcher knows nothing of it. A person writes bücher.example, while browsers and TLS clients put xn--bcher-kva.example in the Host header and in the server name. Normalize ends by trimming the trailing dot and returning whatever is left, so a name that comes in as Unicode goes out as Unicode. Nothing brings the two spellings together.

IsValidPattern then closes the door. Its label test accepts a to z, 0 to 9 and the hyphen, so the letter ü fails it. The service's host router normalizes each configured host and checks the result with IsValidPattern, which means that a route for bücher.example is turned down. The administrator can get around this by typing the xn-- form by hand, but nothing in the refusal is likely to suggest it.

FindBest has the same gap in a quieter form. Matches compares ordinally, both for exact names and for the suffix of a wildcard. Given the patterns *.example and *.bücher.example and the name shop.xn--bcher-kva.example, the present code finds that only *.example matches and returns it. The more specific pattern is the right answer, and it is passed over without any sign.

The form to settle on is the ASCII one. It is what arrives on the wire, it is what the label test in IsValidPattern already understands, and the limits of 253 and 63 characters are defined for it. Going the other way, decoding every incoming name to Unicode, would mean work on ordinary traffic and a wider character class in the pattern check. Simply letting any letter through that check would be worse still: the route would be accepted and then never match.

The conversion itself belongs to the platform. IdnMapping in System.Globalization does the Punycode encoding and the mapping of characters, so I only need a small private helper, ToAscii, around GetAscii. It returns an ASCII name untouched before any mapping is tried. That keeps the usual case cheap, and it also guarantees that ASCII input is not altered in any way, not even where the mapping might have an opinion about it.

GetAscii throws an ArgumentException for a name it cannot convert, for instance one with an empty label or with a label that grows too long. Names come from clients, so Normalize must not start throwing on them. The helper catches that exception and hands the name back as it was. Such a name still contains a non-ASCII character, so IsValidPattern refuses it as it does now, and two identical unconvertible spellings still compare equal.

Wildcards need a little care. The asterisk is not part of a host name, and I do not want to depend on how the mapping treats it. The helper sets the leading *. aside, converts the domain behind it and puts the prefix back, so *.bücher.example becomes *.xn--bcher-kva.example. The suffix comparison in Matches then works as it stands, because both sides are in the same form by the time it runs.

In Normalize the order matters. The port and brackets are gone by the time the dot is trimmed, and the conversion comes after that trim, since two trailing dots would otherwise read as an empty label and make the conversion fail. I trim once more afterwards, because Unicode has other full stops, such as the ideographic one, that the mapping turns into ordinary dots. For Bücher.example:80 the present code yields bücher.example; the new code yields xn--bcher-kva.example. For Example.com. both yield example.com.

Converting only in Normalize would be tempting, but it would break something that works today. If a caller holds a pattern in Unicode, perhaps taken from a certificate, and the requested name is also Unicode, the two currently match. With only the name converted they would stop matching. So FindBest converts both the name and each pattern before comparing. It still returns the pattern exactly as the caller supplied it, because the caller probably uses it to look up its own entry.

Specificity has to follow, since it ranks by length and the two spellings differ in length. Take the name x.a.xn--bcher-kva.example with the patterns *.xn--bcher-kva.example and *.a.bücher.example. By raw length the first scores 23 and the second 18, so the broader domain would win. Measured in ASCII form the second scores 25 and wins, as it should. The host router compares patterns through Specificity directly, so the conversion has to live inside that method and not only in FindBest.

For ASCII patterns the ranking is unchanged: *.example still scores 9, and an exact name still gets 100000 plus its length. FindBest now keeps the score of the best pattern so far instead of computing it again for each comparison, and it still needs a strictly higher score to replace the earlier one. If a list holds both spellings of the same pattern they now tie, and the first one stands.

IsValidPattern also judges the ASCII form, so it answers the same whether it is given the Unicode or the ASCII spelling of a lower-case name. This matters for length: a label that looks short in Unicode can pass 63 characters once encoded, and the whole name can pass 253. Null and empty patterns are refused first, before the conversion. Plain ASCII cases such as a.*.com and -a.com never reach the mapping and are refused for the same reasons as before.

One visible effect is that a normalized Unicode name now comes out as xn-- text. Wherever the service shows or stores the normalized host, that form will appear. I think this is right, since it is the name as the client sends it, but code that compares a normalized name with a stored Unicode one by itself, without going through FindBest, still has to be checked. The certificate store normalizes the requested host, so it is the first place to look.

Tests should pin down that Normalize turns Bücher.example:80 into xn--bcher-kva.example, that both bücher.example and *.bücher.example are valid patterns, and that FindBest prefers *.bücher.example over *.example for the encoded name and returns it in its original spelling. A mixed pair for Specificity is worth having too, as is a name with an empty label in the middle and a non-ASCII letter, which must come back from Normalize without an exception and be refused as a pattern.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -45,11 +46,14 @@
 
     /// <summary>
     /// Host names and the patterns they are routed by: a name, or *.domain for every name below the domain.
+    /// An international name may be written in Unicode or in its ASCII (xn--) form. Both are the same name;
+    /// the ASCII form, which is the one clients send, is the one that is compared.
     /// </summary>
     public static class NpHostMatcher
     {
         /// <summary>
-        /// Lower case, without a port, brackets or a trailing dot; null for nothing.
+        /// Lower case, in the ASCII form, without a port, brackets or a trailing dot; null for nothing.
+        /// A name that has no ASCII form keeps its Unicode letters.
         /// </summary>
         public static string? Normalize(string? host)
         {
@@ -70,7 +74,8 @@
                 host = host.Substring(0, colon);
             }
 
-            host = host.TrimEnd('.');
+            // Trimmed again afterwards: the conversion turns the other full stops of Unicode into dots.
+            host = ToAscii(host.TrimEnd('.')).TrimEnd('.');
             return host.Length == 0 ? null : host;
         }
 
@@ -79,12 +84,24 @@
         /// </summary>
         public static string? FindBest(IEnumerable<string> patterns, string name)
         {
+            name = ToAscii(name);
+
             string? best = null;
+            int bestSpecificity = 0;
             foreach (var pattern in patterns)
             {
-                if (Matches(pattern, name) && (best == null || Specificity(pattern) > Specificity(best)))
+                var ascii = ToAscii(pattern);
+                if (!Matches(ascii, name))
                 {
+                    continue;
+                }
+
+                int specificity = Specificity(ascii);
+                if (best == null || specificity > bestSpecificity)
+                {
+                    // The caller gets the pattern back in its own spelling.
                     best = pattern;
+                    bestSpecificity = specificity;
                 }
             }
             return best;
@@ -92,18 +109,32 @@
 
         /// <summary>
         /// An exact name beats every wildcard; between wildcards the longer domain wins.
+        /// The length is that of the ASCII form, so that both spellings of a name rank the same.
         /// </summary>
         public static int Specificity(string pattern)
-            => pattern.StartsWith("*.") ? pattern.Length : 100000 + pattern.Length;
-
+        {
+            var ascii = ToAscii(pattern);
+            return ascii.StartsWith("*.") ? ascii.Length : 100000 + ascii.Length;
+        }
+
+        /// <summary>
+        /// Whether names can be routed by the pattern. The characters and the lengths allowed are those of
+        /// the ASCII form.
+        /// </summary>
         public static bool IsValidPattern(string? pattern)
         {
-            if (string.IsNullOrEmpty(pattern) || pattern!.Length > 253)
+            if (string.IsNullOrEmpty(pattern))
             {
                 return false;
             }
 
-            var name = pattern.StartsWith("*.") ? pattern.Substring(2) : pattern;
+            var ascii = ToAscii(pattern!);
+            if (ascii.Length > 253)
+            {
+                return false;
+            }
+
+            var name = ascii.StartsWith("*.") ? ascii.Substring(2) : ascii;
             var labels = name.Split('.');
             return labels.All(label => label.Length is > 0 and <= 63
                 && label.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-')
@@ -117,6 +148,30 @@
                 return name.EndsWith(pattern.Substring(1), StringComparison.Ordinal) && name.Length > pattern.Length - 1;
             }
             return string.Equals(pattern, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The name or pattern with its international labels in their ASCII (xn--) form.
+        /// What is ASCII already, or has no such form, comes back as it is.
+        /// </summary>
+        private static string ToAscii(string name)
+        {
+            if (name.All(c => c < 0x80))
+            {
+                return name;
+            }
+
+            // The asterisk is no part of a host name: only the domain behind it is converted.
+            var prefix = name.StartsWith("*.", StringComparison.Ordinal) ? "*." : string.Empty;
+            try
+            {
+                return prefix + new IdnMapping().GetAscii(name.Substring(prefix.Length));
+            }
+            catch (ArgumentException)
+            {
+                // An empty or overlong label, or a character no host name can have.
+                return name;
+            }
         }
     }
 
